Clicking the Enabled column header copies the focused row's value to the rows below it, but the code deciding when that happens is hard to follow. Conditions are scattered over two methods, one nested inside a hit-test block, the column rule appears only after the element has been fetched, and one comment suggests that only a set tick is forwarded. Please simplify this so each condition is stated once, in an obvious place, with comments that match. The grid must behave exactly as now, including when a group row is focused or setting a cell fails.

The feature itself is small: the user releases the left button on the Enabled header, and the value in the focused row goes to every data row after it. The code spends far more structure on this than it needs. gridView_MouseUp checks the sender, the button and the cursor, then hit-tests, then opens a block in which it reads the focused row and rejects some handles. HandleHeaderClicking then fetches the element, and only after that finds out whether the column is one it cares about.

The most awkward part is the column test. It declares an object set to null, assigns cde.Enabled when the column is colEnabled, and returns in the else branch. The null is never used: either it is overwritten at once or the method leaves. The shape looks like something meant to grow further columns, but there is only one, so a plain early return on any other column says the same with less to read. I put that return first, so the rule stands at the top of the method.

Moving the column test ahead of view.GetRow changes the order of two steps, so I check that it cannot be noticed. Both failures end in the same silent return, and the GetRow call only reads from the view. A click on the header of another column therefore still does nothing; it merely does nothing without fetching an element. If the column were null, the present comparison with colEnabled fails and returns, and the new one does as well.

The row conditions are the second thing to gather. Today an invalid handle and the new-item row share one if, and group rows have another, both inside the InColumn block. They answer one question: does this handle stand for an element that can be copied from? I give that question a small private method, IsElementRow, which joins the three checks with && in the same order. The invalid handle is still tested first, so IsNewItemRow and IsGroupRow are not asked about it.

I consider moving those row checks into HandleHeaderClicking so that everything sits in one method. That method is protected, though, and a derived class could call it with a handle of its own. Making it stricter would be a change in behaviour, even if a minor one, and this work should have none. So the mouse handler keeps asking about the focused row before it calls, and HandleHeaderClicking keeps its name, its parameters and what it accepts.

I also consider dropping the row checks and trusting the ConfigDisplayElement type test after GetRow. That would be shorter but riskier. What the grid hands back for a group row is the library's business, and the loop starts at refRow + 1. If a group handle of -1 came through with an element attached, the loop would begin at row 0 and overwrite every data row. The explicit IsGroupRow check is what rules that out, so it stays.

With the rules settled, what remains is the loop that writes the cells. I let it stand in its own private method, CopyToLowerRows, taking the value as a parameter. HandleHeaderClicking then reads as a rule: Enabled column only, an element must be there, copy its value down. The try block and its empty catch belong to the writing, not to the rule, and the comment about them moves to the new method's summary. cde.Enabled is still read once, before the try begins, so it is not drawn into the swallowed exceptions.

Take five data rows with row 1 focused and its Enabled true. Under the present lines the loop runs from 2 while row is below 5, so rows 2, 3 and 4 become true. Under the new lines IsElementRow accepts row 1, the column test passes, and CopyToLowerRows runs the same loop with the same bounds. With row 3 focused and its Enabled false, row 4 becomes false in both. That second case is why I replace the comment beginning "if a TICK is set": a cleared tick is forwarded just as a set one is.

At the edges nothing moves either. With the last row, 4, focused, the loop starts at 5 and ends immediately. With a group row focused, today's handler returns at the IsGroupRow check; afterwards IsElementRow gives false and HandleHeaderClicking is not called. If SetRowCellValue throws on row 3 of the first example, row 2 keeps its new value, rows 3 and 4 are not set by the loop, and nobody is told. I would question that silence separately, but a simplification is the wrong place to alter it.

In the mouse handler, the button and cursor checks both mean that the click does not count, so they become one condition. The || keeps the order, and the cursor is still looked at only for a left click. The hit-test point is built from e.X and e.Y, which is precisely e.Location, so I pass that. The local is renamed from info to hitInfo because the name should say what it holds, and the InColumn test turns into an early return, which removes one level of nesting and the separate column variable.

Nothing outside these methods has to follow. The control is constructed by the display manager and by the view plugin, and neither the constructor nor any public member is involved. The two new methods are private and static, since they use only what they are given, so they add nothing for a derived class to depend on.

A test, if the project has somewhere to host a grid, should pin down the outcomes rather than the helpers: a true and a false reference value both travel to the later rows, earlier rows keep theirs, a different header changes nothing, and a focused group row changes nothing. The right button and a non-default cursor deserve a case each too, because those two conditions are now joined. Failing that, the same short list works as a manual check in the settings dialog.

@@ -135,55 +135,61 @@
             if (!(sender is GridView view))
                 return;
 
-            if (e.Button != MouseButtons.Left)
-                return;
-            if (Cursor.Current != Cursors.Default)
-                return; //we are busy
+            // Only a left click counts, and not while another cursor shows that we are busy.
+            if (e.Button != MouseButtons.Left || Cursor.Current != Cursors.Default)
+                return;
 
             // Hit-testing the release point shows whether the click landed on a column header;
             // clicks on cells are ignored.
-            GridHitInfo info = view.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-
-            if (info.InColumn)
-            {
-                GridColumn column = info.Column;
-
-                // The focused row is the reference; an invalid handle, the new-item row and group
-                // rows have no element to copy from.
-                int referenceRow = view.FocusedRowHandle;
-                if ((referenceRow == GridControl.InvalidRowHandle) || view.IsNewItemRow(referenceRow))
-                    return;
-                if (view.IsGroupRow(referenceRow))
-                    return;
-                HandleHeaderClicking(view, column, referenceRow);
-            }
-        }
-
-        // if a TICK is set, then forward to all lower rows. Usefull checkbox handling.
-
+            GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
+            if (!hitInfo.InColumn)
+                return;
+
+            // The focused row is the reference whose value is copied.
+            int referenceRow = view.FocusedRowHandle;
+            if (IsElementRow(view, referenceRow))
+                HandleHeaderClicking(view, hitInfo.Column, referenceRow);
+        }
+
+        /// <summary>
+        /// Forwards the Enabled value of the element at refRow, set or cleared, to all lower rows.
+        /// Only the Enabled column propagates; a click on any other column changes nothing.
+        /// </summary>
         protected void HandleHeaderClicking(GridView view, GridColumn column, int refRow)
         {
-            // get value of ref grid at focused row
-
+            if (column != colEnabled)
+                return;
             if (!(view.GetRow(refRow) is ConfigDisplayElement cde))
                 return;
 
-            // Only the Enabled column propagates, and any other column returns here. Example: with
-            // five data rows, row 1 focused and its Enabled true, rows 2, 3 and 4 are set to true.
-            object value = null;
-            if (column == colEnabled)
-                value = cde.Enabled;
-            else
-                return;
-
-            // An exception while setting a cell ends the loop without being reported, and the rows
-            // already set keep their new value.
+            CopyToLowerRows(view, column, refRow, cde.Enabled);
+        }
+
+        /// <summary>
+        /// Sets the column to the given value in every data row after refRow. Example: with five
+        /// data rows, refRow 1 and the value true, rows 2, 3 and 4 are set to true. An exception
+        /// while setting a cell ends the loop without being reported, and the rows already set
+        /// keep their new value.
+        /// </summary>
+        private static void CopyToLowerRows(GridView view, GridColumn column, int refRow, object value)
+        {
             try
             {
                 for (int row = refRow + 1; row < view.DataRowCount; row++)
                     view.SetRowCellValue(row, column, value);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells whether a row handle can stand for a display element. An invalid handle, the
+        /// new-item row and group rows have no element to copy from.
+        /// </summary>
+        private static bool IsElementRow(GridView view, int rowHandle)
+        {
+            return rowHandle != GridControl.InvalidRowHandle
+                && !view.IsNewItemRow(rowHandle)
+                && !view.IsGroupRow(rowHandle);
         }
 
         #region IApplyToPreferencesControl Member
